Help results in Quick Launch show a blurry or undersized icon on high-resolution displays, because the image is always requested at 96 DPI whatever scaling the screen uses. We want the icon rendered for the display that the IDE is actually on, and a later search should pick up a different scaling if the IDE has moved to another monitor in the meantime. Where the scaling cannot be determined, the icon should look as it does today. Users at 100% scaling should see no difference, and an icon supplied by a derived provider must still be respected.

The icon that every help result shows comes from the ResultsIcon property. On the first read it fills an ImageAttributes structure with Dpi set to 96 and a logical size of 16 by 16, asks the image service for HelpTableOfContents, and stores the answer in _resultsIcon. The comment beside the Dpi line says openly that DPI and scaling are being ignored, in wording that sounds like it belongs to a sample. So the limitation is known in the code and simply has not been dealt with.

The effect is easy to work out. A logical size of 16 at 96 DPI is a 16 pixel bitmap. On a display at 150% scaling, which is 144 DPI, an icon of the same apparent size needs 16 times 144 divided by 96, that is 24 pixels. The present lines still ask for 16, so whatever draws the result must either stretch the bitmap, which blurs it, or draw it too small. At 200% the gap is 16 pixels against 32.

There is a second half to the problem. The icon is built once, guarded only by a check that _resultsIcon is null. Even if the first request used the right DPI, the icon would keep that value for the life of the provider. If the IDE moves to a monitor with different scaling, or starts on a laptop panel and later sits on an external screen, the cached image is wrong again. The image therefore has to remember which DPI it was rendered for.

I keep the logical size at 16 and vary Dpi, rather than leaving Dpi at 96 and multiplying the width and height. The existing comment on LogicalWidth already says that 16 is not a pixel size unless the image has Dpi equal to 96, so the structure is designed to take the scale through that field. Scaling the logical size instead would give the same pixel count, but it would tell the image service that we want a larger icon, and it could then pick different artwork meant for that larger size.

For the DPI itself, the most accurate source is the window the user is looking at. IVsUIShell hands out the dialog owner window through GetDialogOwnerHwnd, and it lives in the interop namespace the file already imports, so I can obtain it through ATServiceProvider just as the image service probably is. GetDpiForWindow then answers for that window. It also respects the DPI awareness of the process: a process that is not per-monitor aware gets the value Windows expects it to render at, not the raw value of the monitor.

GetDpiForWindow does not exist on older versions of Windows, and calling it there raises EntryPointNotFoundException. I catch exactly that exception and treat it as no answer. The same no-answer value of zero covers a missing shell service, a failing HRESULT and an empty window handle, and the API itself returns zero for an invalid window. In all those cases I fall back to the system DPI, read from the screen device context with GetDeviceCaps, and only if that also yields nothing usable do I end at 96, which is what the code requests now.

The next question is when to measure. Measuring inside ResultsIcon looks natural, but the HelpSearchResult constructor assigns its Icon from that property, so it is read once for every result. Search tasks probably create their results on a background thread, and asking the shell for a window once per result from there would mean many needless cross-thread calls. Measuring at the two points where the provider is asked for something, CreateSearch and CreateItemResult, gives one measurement per request, and all results of a search see the same value unless another request arrives meanwhile.

In CreateSearch the measurement comes after the check that returns null for a zero cookie, so a call that yields no task does no extra work. In CreateItemResult it comes before the persistence data is parsed, because a recreated result reads the icon in its constructor and would otherwise use whatever value was last recorded. That costs one wasted measurement when the data turns out to be invalid, which is cheap and harmless.

The field _resultsIcon is protected, so a derived provider may assign its own icon, and the present getter returns such an icon untouched. I have to keep that. The DPI stored beside the icon starts at zero and is set only when this class renders the image itself, so an icon assigned before the first read has a recorded DPI of zero and is never replaced. An icon assigned after this class has already rendered one would be replaced at the next change of scaling; I doubt anyone does that, but it is worth checking for derived types.

Take two concrete cases. With the IDE on a 96 DPI display, the recorded value is 96, the first result renders the icon at 96 and later reads return the same object, so nothing changes from today. Now let the IDE move to a 144 DPI monitor in a per-monitor aware process. The present lines return the 16 pixel image for good. With the new lines, the next CreateSearch records 144, the first result of that search finds 144 against a stored 96, and a 24 pixel image is requested and shared by the results that follow.

Failure behaviour shifts slightly and the comment above the GetImage call should say so. Today, once the icon exists, reading it cannot fail again. With re-rendering, a failing image service can also surface on the first read after a change of scaling. I let it surface just as it does now instead of hiding it behind the old image, and since neither field is assigned when the call throws, the next read simply tries again. A null image is also retried on the next read, as it is at present.

Concurrency needs a moment's thought, since an older search may still be producing results while a new one starts. The getter already has no synchronisation. I copy the recorded DPI and the icon into locals, so one read uses a consistent target value and returns the image it checked or built. In an unlucky overlap the icon and its recorded DPI could come from two different searches, which at worst leaves a mis-scaled icon for a while. A lock would be worse, because the image service may need the UI thread while another thread holds it.

One thing has to be confirmed on a real screen: whether the results popup lays the bitmap out by its logical size. If it draws one bitmap pixel per device pixel, 24 pixels at 144 DPI is exactly right, and if it uses a fixed 16 unit slot, the larger bitmap fills it sharply. Only a popup that treated the pixel count as logical units would show the icon too large. I also leave Flags alone and rely on the Dpi field being honoured with the required flags, which the existing comments imply but which the same check should verify.

A test should pin down the caching rules more than the native calls. With a stub image service, two reads at the same DPI should produce one request carrying Dpi 96 and logical size 16; a change to 144 between requests should produce exactly one further request carrying 144 and still 16; and a derived provider that presets _resultsIcon should get its own object back with no request at all. Reading the icon before any search should still ask for 96. The fallback from the window to the system value is best checked by hand on an older Windows version.

@@ -17,6 +17,17 @@
         private IVsImageService2 _imageService;
         protected IVsUIObject _resultsIcon;
 
+        // At 96 DPI (100% scaling) one logical unit is exactly one pixel.
+        private const int DefaultDpi = 96;
+        private const int IconLogicalSize = 16;
+
+        // DPI of the display showing the IDE, measured whenever a search or a stored result is
+        // requested.
+        private int _displayDpi = DefaultDpi;
+
+        // DPI that _resultsIcon was rendered for; zero as long as this class has not rendered it.
+        private int _resultsIconDpi;
+
         #region public Members
 
         /// <summary>This method is invoked to create a search task.</summary>
@@ -31,6 +42,8 @@
             {
                 return null;
             }
+            // Measured once per search, not once per result.
+            UpdateDisplayDpi();
             return new HelpSearchTask(this, dwCookie, pSearchQuery, pSearchCallback);
         }
 
@@ -39,6 +52,8 @@
         /// <returns>The search result, or null if it cannot be created.</returns>
         public IVsSearchItemResult CreateItemResult(string lpszPersistenceData)
         {
+            // The recreated result reads the icon, so the DPI has to be current before that.
+            UpdateDisplayDpi();
             // Yields null when the data does not split into four fields or lacks a title or id.
             return HelpSearchResult.FromPersistenceData(lpszPersistenceData, this);
         }
@@ -80,30 +95,37 @@
             }
         }
 
-        /// <summary>Icon to be displayed for the results</summary>
+        /// <summary>
+        /// Icon to be displayed for the results, rendered for the display that shows the IDE.
+        /// </summary>
         public IVsUIObject ResultsIcon
         {
             get
             {
-                // Built once and shared by every result this provider creates.
-                if (_resultsIcon == null)
+                int dpi = _displayDpi;
+                IVsUIObject icon = _resultsIcon;
+                // Shared by the results this provider creates until the display DPI changes. An icon
+                // assigned by a derived class has no recorded DPI and is never replaced.
+                if (icon == null || (_resultsIconDpi != 0 && _resultsIconDpi != dpi))
                 {
-                    // Requests a 16x16 logical bitmap at 96 DPI.
+                    // Requests a 16x16 logical bitmap at the DPI of the display.
                     var imageAttributes = new Microsoft.VisualStudio.Imaging.Interop.ImageAttributes
                     {
                         StructSize = Marshal.SizeOf(typeof(Microsoft.VisualStudio.Imaging.Interop.ImageAttributes)),
-                        Dpi = 96, // (In this example, we are ignoring Dots Per Inch (DPI) and scaling)
-                        LogicalWidth = 16,  // The parameter 16 is not a pixel size, unless the resulting image has Dpi = 96.
-                        LogicalHeight = 16,
+                        Dpi = dpi,
+                        LogicalWidth = IconLogicalSize,  // Not a pixel size, unless the resulting image has Dpi = 96.
+                        LogicalHeight = IconLogicalSize,
                         ImageType = (uint)Microsoft.VisualStudio.Imaging.Interop._UIImageType.IT_Bitmap,
                         Format = (uint)Microsoft.VisualStudio.Imaging.Interop._UIDataFormat.DF_WinForms,// Returned object is GDI+ Image
                         Flags = (uint)(Microsoft.VisualStudio.Imaging.Interop._ImageAttributesFlags.IAF_RequiredFlags) // Scale the image as needed
                     };
                     // Any failure here surfaces when a result is constructed, because every result
-                    // reads this icon.
-                    _resultsIcon = ImageService.GetImage(Microsoft.VisualStudio.Imaging.KnownMonikers.HelpTableOfContents, imageAttributes);
+                    // reads this icon. That can happen again after a change of DPI.
+                    icon = ImageService.GetImage(Microsoft.VisualStudio.Imaging.KnownMonikers.HelpTableOfContents, imageAttributes);
+                    _resultsIcon = icon;
+                    _resultsIconDpi = dpi;
                 }
-                return _resultsIcon;
+                return icon;
             }
         }
 
@@ -135,5 +157,71 @@
 
         }
         #endregion
+
+        #region private Members
+
+        /// <summary>Records the DPI that the results icon has to be rendered for.</summary>
+        private void UpdateDisplayDpi()
+        {
+            int dpi = GetShellWindowDpi();
+            _displayDpi = dpi > 0 ? dpi : GetSystemDpi();
+        }
+
+        /// <summary>Gets the DPI of the IDE window, or zero if it cannot be determined.</summary>
+        private static int GetShellWindowDpi()
+        {
+            var uiShell = ATServiceProvider.GetService<SVsUIShell, IVsUIShell>();
+            IntPtr window;
+            if (uiShell == null || uiShell.GetDialogOwnerHwnd(out window) != 0 || window == IntPtr.Zero)
+            {
+                return 0;
+            }
+            try
+            {
+                return (int)NativeMethods.GetDpiForWindow(window);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older versions of Windows have no DPI per window.
+                return 0;
+            }
+        }
+
+        /// <summary>Gets the system DPI, or 96 if it cannot be determined.</summary>
+        private static int GetSystemDpi()
+        {
+            IntPtr screen = NativeMethods.GetDC(IntPtr.Zero);
+            if (screen == IntPtr.Zero)
+            {
+                return DefaultDpi;
+            }
+            try
+            {
+                int dpi = NativeMethods.GetDeviceCaps(screen, NativeMethods.LOGPIXELSX);
+                return dpi > 0 ? dpi : DefaultDpi;
+            }
+            finally
+            {
+                NativeMethods.ReleaseDC(IntPtr.Zero, screen);
+            }
+        }
+
+        private static class NativeMethods
+        {
+            internal const int LOGPIXELSX = 88;
+
+            [DllImport("user32.dll")]
+            internal static extern uint GetDpiForWindow(IntPtr hwnd);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetDC(IntPtr hwnd);
+
+            [DllImport("user32.dll")]
+            internal static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+            [DllImport("gdi32.dll")]
+            internal static extern int GetDeviceCaps(IntPtr hdc, int index);
+        }
+        #endregion
     }
 }
